Every enemy bullet in the player tests comes straight down onto the tank from above. The only helper for it takes no direction, so nothing checks that the shield holds against shots from other sides, or that an unshielded tank dies to a bullet that comes up from below or in from the left. An enemy can approach from any side, and a hit check that only worked from above would pass every test today. The tests should be able to aim an enemy bullet at the tank from any side, and should cover hits from below and from the side.

Today `ShootAt(tank)` places an enemy bullet 0.35 above the tank's local position, turned to 180, so its first step lands it on the tank. Both the lives test and anything else that wants a hit go through it. So every enemy hit on the player comes from above, heading down. The only other enemy bullet, the one in the firing test, flies right at 270, and it meets the player's bullet long before it reaches the tank. The tank's response to a bullet arriving from below or from either side is therefore never exercised.

`EnemyBullet` already takes any angle, and its summary gives the convention: 0 up, 90 left, 180 down, 270 right. What is missing is a way to say "come at the tank from this side" without each test working out the offset by hand. I will give `ShootAt` an optional angle that defaults to 180. Existing calls then keep placing the bullet exactly where they do now. The helper works out the start point from the angle.

The start point is the travel direction reversed, scaled by 0.35. Under that convention, heading a means travelling along (−sin a, cos a). For a = 90 that gives (−1, 0), which is left, and for a = 270 it gives (1, 0), which is right. The bullet therefore starts at (0.35·sin a, −0.35·cos a) from the tank. For the default, 180, that is (0, 0.35), the same offset as the present `new Vector3(0, 0.35f, 0)`, so the lives test's existing shots are unchanged. For 0 it is (0, −0.35), below the tank. For 270 it is (−0.35, 0), to the left. Since sin π is not exactly zero in doubles, I round each component to six places before scaling. That way the default really is (0, 0.35) and not a hair off. The helper only adds vectors and builds them from components, as the file already does, and `Math.Sin` and `Math.Cos` come from the standard library.

A switch over the four angles would also work. But the angle goes straight on into `EnemyBullet`, and the formula keeps the placement tied to the same number that sets the bullet's heading. There is then no second table to keep in step.

Where the shots can come from is limited by what the class summary tells me about level 1. From the start at (−0.70, −2.20), only blank tiles and sand lie between the tank and the left border. A bullet from the left therefore starts at (−1.05, −2.20) with nothing in its way. From below, the start is the bottom row, so a bullet 0.35 lower would begin past the field's edge. That case has to be played higher up. The driving test shows the column at x −0.70 is clear from the start up to where the bricks stop the tank, somewhere between −1.55 and −1.40. Driven up there, the tank has that clear column beneath it, and a bullet from below starts around −1.8, in the open. I do not use shots from the right, because nothing in the class summary says the tiles to the right of the start are clear.

In the lives test, the shielded window gets a second shot from the left, next to the one from above. Both must leave the tank alive. The last life's death, where the game then ends, comes from the left instead of from above. The first unshielded kill stays a shot from above, so that check keeps its present form and nothing is loosened. The test still asserts that `MapControl.gameOver` is set after that last death.

A new test covers the shot from below. It drives the tank up against the bricks with the same input sequence the front-sensor test uses. While the 10 s shield is still on, it fires from below and expects the tank to survive. It then switches `PlayerProtected` off, fires again, and expects the tank gone with `PlayerControl.totalTankPlayer` down to 1. After the one-second respawn, the test checks the new tank is back at (−0.70, −2.20) and switches its shield off. A shot from the left must then kill it and bring the count to 0. This pins down the two cases the task names, from below and from the side. It also pins down that the shield covers more than the top of the tank.

One edge to mind is that after the first, shielded shot from below, the tank is still a live object. The unshielded shot is a fresh bullet placed from the tank's unchanged position, so the second placement still lands on it. Another is that switching the shield off only changes the model flag, which is how the lives test already does it. The shield child may still be present, but the tests do not look at it there.

The summary comment on `ShootAt` currently says the bullet is "coming down on the tank". I will rewrite it to describe the angle, its default, and which side each heading comes in from. That is the only comment the change makes false. No caller outside the file depends on these helpers, since they are private and static. Adding an optional parameter keeps every present call compiling and behaving as before.

@@ -35,9 +35,11 @@
 		Assert.NotNull(PlayerChild("tankProtected"));
 
 		// The shield lasts 10 s; an enemy bullet before then does nothing.
+		// The shield covers every side: a bullet from the left does nothing either.
 		Play.Do("run 8.8");
 		Assert.NotNull(PlayerChild("tankProtected"));
 		ShootAt(tank);
+		ShootAt(tank, 270);
 		Play.Do("run 0.1");
 		Assert.True(tank != null);
 		Play.Do("run 1.2");
@@ -66,14 +68,45 @@
 		Assert.NotNull(tank);
 		Assert.False(MapControl.gameOver);
 
+		// This one comes in from the left, over the blank tiles between the start and the border.
 		PlayerTankControl.playerModel.PlayerProtected = false;
-		ShootAt(tank);
+		ShootAt(tank, 270);
 		Play.Do("run 0.1");
 		Assert.True(tank == null);
 		Assert.True(MapControl.gameOver);
 		Assert.Null(PlayerChild("tankStart"));
 		Play.Do("run 1");
 		Assert.Null(PlayerTank());
+	}
+
+	[Fact]
+	public void EnemyBulletsHitTheTankFromBelowAndFromTheSideToo()
+	{
+		// Driven up against the bricks, the tank has the clear column it came up by below it.
+		Play.Level(1);
+		Play.Do("run 1.2", "press btnUp 0", "run 1.2", "release btnUp 0");
+		GameObject tank = PlayerTank();
+		Assert.True(tank.transform.localPosition.y > -1.6f);
+
+		// Shielded, a bullet coming up from below does nothing; unshielded, it kills.
+		ShootAt(tank, 0);
+		Play.Do("run 0.1");
+		Assert.True(tank != null);
+		PlayerTankControl.playerModel.PlayerProtected = false;
+		ShootAt(tank, 0);
+		Play.Do("run 0.1");
+		Assert.True(tank == null);
+		Assert.Equal(1, PlayerControl.totalTankPlayer);
+
+		// Back at the start, a bullet coming in from the left kills the next one too.
+		Play.Do("run 1");
+		tank = PlayerTank();
+		Near(-0.70f, -2.20f, tank);
+		PlayerTankControl.playerModel.PlayerProtected = false;
+		ShootAt(tank, 270);
+		Play.Do("run 0.1");
+		Assert.True(tank == null);
+		Assert.Equal(0, PlayerControl.totalTankPlayer);
 	}
 
 	// ---- driving ----
@@ -361,10 +394,13 @@
 		return bullet;
 	}
 
-	/// <summary>An enemy bullet coming down on the tank; its first step lands it on the tank.</summary>
-	static GameObject ShootAt(GameObject tank)
-	{
-		return EnemyBullet(tank.transform.parent, tank.transform.localPosition + new Vector3(0, 0.35f, 0), 180);
+	/// <summary>An enemy bullet flying at the tank turned to the angle (180, the default, coming down on it; 0 up from
+	/// below; 90 in from the right; 270 in from the left), placed 0.35 back from the tank so its first step lands it on the tank.</summary>
+	static GameObject ShootAt(GameObject tank, float angle = 180)
+	{
+		double a = angle * Math.PI / 180;
+		Vector3 back = new Vector3(0.35f * (float)Math.Round(Math.Sin(a), 6), -0.35f * (float)Math.Round(Math.Cos(a), 6), 0);
+		return EnemyBullet(tank.transform.parent, tank.transform.localPosition + back, angle);
 	}
 
 	/// <summary>An item dropped as an enemy tank drops it (at a random spot on the background), then laid on the tank.</summary>
